DelegateFactory keeps a private static slot for each delegate type it handles, and once a slot is filled nothing in the class puts it back to null. Whatever that delegate captured, such as a window, a game object or a script function, then stays reachable until the process ends. Add a public `DelegateFactory.ReleaseCachedDelegates()` that returns every cached slot to its initial null state, so the game can let go of those objects on teardown or restart. It must leave the type map and the shared instance alone, be safe to call repeatedly or before `Init`, and leave `Init` behaving as it does today.

The class is a holder of static state. The header describes a dictionary and a shared instance, both set up by static initializers, plus a row of private static fields, each typed as one exact delegate type. The comment above the fields says that each starts as null and holds at most one delegate, and that a new assignment replaces the old value. So the class documents how a slot is filled and replaced, but it offers no way to empty one.

That matters because a static field is a root for the garbage collector. A delegate stored in `cachedActionWnd` or `cachedUICameraVoidDelegate` keeps its target alive, and everything the target refers to. If the target is a small shared object, the cost is nothing. If it is a closure over a window or a script function, that object stays in memory after the screen or the script session that made it is gone. The fields are private, so no code outside the class can clear them.

Two small cases make it concrete. Suppose `cachedActionVector3` holds a delegate whose target is an object P. Today the field still refers to P after the game has finished with it, and goes on doing so until something assigns another `Action<Vector3>`. With the new method, one call leaves `cachedActionVector3` null, and P is collectable as soon as nobody else holds it. The second case is a fresh process where `cachedAction` is null: the call writes null over null and nothing observable happens.

Null is the right value to go back to, because it is where every slot begins. Any code that reads a slot already has to cope with null the first time it runs, whether by filling the slot on demand or by assigning before reading. The reading code probably follows the usual check-then-create form, but I still have to check that no path fills a slot once during registration and then assumes it is set for good.

The first alternative I consider is having `Init` empty the slots before it registers. I decide against it. The header describes `Init` as the entry point that simply runs `Register`, and the game's startup code calls it for exactly that. Folding a release into it would change what a second call does, and it would tie freeing memory to starting up, when the natural moment is teardown. A separate method keeps `Init` as it is and lets the caller pick the time.

The second alternative is reflection: walk the private static fields of the type and null every one whose type derives from `Delegate`. It is short and would pick up new slots automatically. But this class handles Android interop types, so it probably runs on ahead-of-time compiled builds, where stripping and slow field access make reflection a poor fit. It would also catch any delegate field declared in another part of this partial class, including ones that were never meant to be emptied. Plain assignments say exactly what is released.

The third alternative is to replace the separate fields with one dictionary keyed by type, which could be emptied in a single call. That would throw away the exact typing the comments stress and require a cast on every read. The other parts of the partial class probably refer to these fields by name as well, so every name has to stay as it is.

Explicit assignments bring a maintenance risk: somebody adds a slot and forgets to release it. To reduce it, I put a small release method directly after each group of fields instead of building one very long method at the end. A person adding a field next to `cachedUITableOnReposition` then has the matching method a few lines away. I also extend the comment over the fields to say that a new slot belongs in the release method after its group. The public method only calls the group methods in declaration order.

Many slots come in natural threes: a Predicate, an Action and a Comparison for one element type, or the close, receive and connect notifications of the TCP client. For those I add a private generic helper, `ReleaseSlots`, that takes three fields by reference and sets them to null. I leave the three type parameters independent of each other, constrained only to reference types. Tying them to one element type would stop the helper serving the UICamera and TCP trios, and it would protect nothing, since argument order cannot matter when all three end up null.

By-reference generics sometimes cause trouble on ahead-of-time platforms when the type arguments are value types. Here the arguments are the delegate types themselves, which are always reference types. Even `Predicate<Int32>` and the `jvalue` delegates qualify, although their element types are structs. The calls therefore should not need special instantiations.

What the method leaves alone matters as much as what it clears. It does not touch the dictionary, so every registered creator is still found afterwards, and it does not touch `factory`. The startup code creates delegates through `CreateDelegate`, with and without a self table, and nothing about that lookup should depend on a slot being filled. Delegates already handed out also keep working, because clearing a field drops only this class's own reference and the holder's copy is unaffected.

One subtle effect remains for callers that compare delegates. If a slot is recreated after a release, the new delegate is a different object from the one handed out before. Subscribing and unsubscribing through `+=` and `-=` compares target and method, so a delegate rebuilt over the same target still matches. A reference comparison would not. Since nothing calls the new method until somebody chooses to, existing behaviour is unaffected.

Threading deserves a word. The slots include `cachedAsyncCallback` and the TCP notifications, and those types are often invoked off the main thread. Each assignment is atomic, but the whole release is not, and code that checks a slot and then reads it again could see null in between. I do not add a lock, because the readers take none as far as I know and a lock on one side alone protects nothing. The sensible use is on the main thread during teardown, once network work has stopped.

A test should pin down three things. After setting several private slots through reflection, one from each group including `cachedFuncIntInt` and `cachedUIWrapContentOnInitializeItem`, a release leaves them all null. A stronger version walks every static delegate field that starts with `cached` and fails on any that is not null, which also catches a slot somebody forgets later. Finally, creating an `Action<int>` through `CreateDelegate` before and after a release should give a working delegate both times, and calling the release twice in a row, or before `Init`, should not throw.

@@ -4,7 +4,8 @@
  * slot for each delegate type in use (system, Unity, NGUI-style UI, networking and game types).
  * Init is the entry point and simply runs Register. Because the dictionary and the shared instance
  * are static field initializers, the runtime sets them up before any static member, Init included,
- * is first used. Callers need no setup beyond calling Init.
+ * is first used. Callers need no setup beyond calling Init. ReleaseCachedDelegates empties the
+ * delegate slots again and leaves the dictionary and the shared instance as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     /// <summary>
     /// Each cached field below starts as null, the default for a static delegate field. Each holds
     /// at most one delegate of its exact type, so assigning a new one replaces the old value.
+    /// ReleaseCachedDelegates sets them all back to null, so a new field must also be added to the
+    /// release method that follows its group.
     /// </summary>
     private static System.Action cachedAction;
     private static UnityEngine.Events.UnityAction cachedUnityAction;
@@ -39,6 +42,16 @@
     private static System.Func<Int32, Int32> cachedFuncIntInt;
     private static OnResponse cachedOnResponse;
     private static OnUdpMessage cachedOnUdpMessage;
+
+    private static void ReleaseBasicSlots() {
+        cachedAction = null;
+        cachedUnityAction = null;
+        ReleaseSlots(ref cachedPredicateInt, ref cachedActionInt, ref cachedComparisonInt);
+        cachedFuncIntInt = null;
+        cachedOnResponse = null;
+        cachedOnUdpMessage = null;
+    }
+
     /// <summary>
     /// Unity engine callback types (camera, application, audio clip) each get their own slot,
     /// because delegate types with the same signature still cannot be assigned to one another.
@@ -49,6 +62,14 @@
     private static UnityEngine.Application.LogCallback cachedLogCallback;
     private static UnityEngine.AudioClip.PCMReaderCallback cachedPCMReaderCallback;
     private static UnityEngine.AudioClip.PCMSetPositionCallback cachedPCMSetPositionCallback;
+
+    private static void ReleaseEngineSlots() {
+        cachedCameraCallback = null;
+        ReleaseSlots(ref cachedLowMemoryCallback, ref cachedAdvertisingIdentifierCallback, ref cachedLogCallback);
+        cachedPCMReaderCallback = null;
+        cachedPCMSetPositionCallback = null;
+    }
+
     private static QKUIScrollView.OnDragNotification cachedQKUIScrollViewOnDragNotification;
     private static UIPanel.OnGeometryUpdated cachedUIPanelOnGeometryUpdated;
     private static UIPanel.OnClippingMoved cachedUIPanelOnClippingMoved;
@@ -69,6 +90,28 @@
     private static UIToggle.Validate cachedUIToggleValidate;
     private static UITable.OnReposition cachedUITableOnReposition;
     private static QKSDKUtils.QKCommand.QKCommandListener cachedQKCommandListener;
+
+    private static void ReleaseUISlots() {
+        cachedQKUIScrollViewOnDragNotification = null;
+        cachedUIPanelOnGeometryUpdated = null;
+        cachedUIPanelOnClippingMoved = null;
+        cachedUILabelModifierFunc = null;
+        ReleaseSlots(ref cachedUIWidgetOnDimensionsChanged, ref cachedUIWidgetOnPostFillCallback, ref cachedUIWidgetHitCheck);
+        cachedUIDrawCallOnRenderCallback = null;
+        cachedUIGridOnReposition = null;
+        cachedComparisonTransform = null;
+        cachedUIInputOnValidate = null;
+        cachedWndManageEvtWndDestroy = null;
+        cachedActionWnd = null;
+        cachedMsgBoxOnMsgBoxClose = null;
+        cachedActionGameObjectString = null;
+        cachedUIScrollViewOnDragNotification = null;
+        cachedEventDelegateCallback = null;
+        cachedUIToggleValidate = null;
+        cachedUITableOnReposition = null;
+        cachedQKCommandListener = null;
+    }
+
     /// <summary>
     /// From here on, an element type such as FightNpcEvent, Char or Byte often gets a Predicate,
     /// Action and Comparison triple. These match the delegate parameters of the generic
@@ -97,6 +140,19 @@
     private static System.Action<LM_Skip> cachedActionLMSkip;
     private static System.Comparison<LM_Skip> cachedComparisonLMSkip;
     private static OnServerListUpdateFinished cachedOnServerListUpdateFinished;
+
+    private static void ReleaseElementSlots() {
+        ReleaseSlots(ref cachedPredicateFightNpcEvent, ref cachedActionFightNpcEvent, ref cachedComparisonFightNpcEvent);
+        ReleaseSlots(ref cachedPredicateChar, ref cachedActionChar, ref cachedComparisonChar);
+        ReleaseSlots(ref cachedPredicateByte, ref cachedActionByte, ref cachedComparisonByte);
+        ReleaseSlots(ref cachedPredicateHeroFightResult, ref cachedActionHeroFightResult, ref cachedComparisonHeroFightResult);
+        ReleaseSlots(ref cachedPredicateArmySquareInfo, ref cachedActionArmySquareInfo, ref cachedComparisonArmySquareInfo);
+        ReleaseSlots(ref cachedPredicateArmySquareStageRecover, ref cachedActionArmySquareStageRecover, ref cachedComparisonArmySquareStageRecover);
+        cachedUIProgressBarOnDragFinished = null;
+        ReleaseSlots(ref cachedPredicateLMSkip, ref cachedActionLMSkip, ref cachedComparisonLMSkip);
+        cachedOnServerListUpdateFinished = null;
+    }
+
     /// <summary>
     /// AndroidJavaRunnable and jvalue are Unity's Java-interop types. The jvalue triple follows the
     /// same Predicate, Action and Comparison pattern as the other element types.
@@ -108,6 +164,13 @@
     private static System.Predicate<QKSDKUtils.QKSDKGameData> cachedPredicateQKSDKGameData;
     private static System.Action<QKSDKUtils.QKSDKGameData> cachedActionQKSDKGameData;
     private static System.Comparison<QKSDKUtils.QKSDKGameData> cachedComparisonQKSDKGameData;
+
+    private static void ReleaseInteropSlots() {
+        cachedAndroidJavaRunnable = null;
+        ReleaseSlots(ref cachedPredicateJvalue, ref cachedActionJvalue, ref cachedComparisonJvalue);
+        ReleaseSlots(ref cachedPredicateQKSDKGameData, ref cachedActionQKSDKGameData, ref cachedComparisonQKSDKGameData);
+    }
+
     /// <summary>
     /// UICamera declares many nested delegate types. They cover input queries, screen resize,
     /// scheme change and event notifications with void, bool, float, vector, object, key code and
@@ -128,6 +191,17 @@
     private static UICamera.MoveDelegate cachedUICameraMoveDelegate;
     private static UICamera.GetTouchCountCallback cachedUICameraGetTouchCountCallback;
     private static UICamera.GetTouchCallback cachedUICameraGetTouchCallback;
+
+    private static void ReleaseUICameraSlots() {
+        ReleaseSlots(ref cachedUICameraGetKeyStateFunc, ref cachedUICameraGetAxisFunc, ref cachedUICameraGetAnyKeyFunc);
+        ReleaseSlots(ref cachedUICameraOnScreenResize, ref cachedUICameraOnCustomInput, ref cachedUICameraOnSchemeChange);
+        ReleaseSlots(ref cachedUICameraVoidDelegate, ref cachedUICameraBoolDelegate, ref cachedUICameraFloatDelegate);
+        ReleaseSlots(ref cachedUICameraVectorDelegate, ref cachedUICameraObjectDelegate, ref cachedUICameraKeyCodeDelegate);
+        cachedUICameraMoveDelegate = null;
+        cachedUICameraGetTouchCountCallback = null;
+        cachedUICameraGetTouchCallback = null;
+    }
+
     private static System.Action<UnityEngine.WWW> cachedActionWWW;
     private static System.Action<Single> cachedActionSingle;
     private static SpringPanel.OnFinished cachedSpringPanelOnFinished;
@@ -142,6 +216,20 @@
     private static OnHttpRequestFinish cachedOnHttpRequestFinish;
     private static System.AsyncCallback cachedAsyncCallback;
     private static System.Action<String, Single> cachedActionStringSingle;
+
+    private static void ReleaseRequestSlots() {
+        cachedActionWWW = null;
+        cachedActionSingle = null;
+        cachedSpringPanelOnFinished = null;
+        cachedUICenterOnChildOnCenterCallback = null;
+        cachedNavManagerOnReachDest = null;
+        ReleaseSlots(ref cachedPredicateGuildFort, ref cachedActionGuildFort, ref cachedComparisonGuildFort);
+        ReleaseSlots(ref cachedPredicateGameObject, ref cachedActionGameObject, ref cachedComparisonGameObject);
+        cachedOnHttpRequestFinish = null;
+        cachedAsyncCallback = null;
+        cachedActionStringSingle = null;
+    }
+
     /// <summary>
     /// The three TcpIPClientBackUp delegates cover close, receive and connect notifications. They
     /// are stored in separately named fields that drop the BackUp part of the type name.
@@ -152,6 +240,37 @@
     private static System.Action<UnityEngine.Vector3> cachedActionVector3;
     private static UIWrapContent.OnInitializeItem cachedUIWrapContentOnInitializeItem;
 
+    private static void ReleaseTcpSlots() {
+        ReleaseSlots(ref cachedTcpClientOnClose, ref cachedTcpClientOnRecv, ref cachedTcpClientOnConn);
+        cachedActionVector3 = null;
+        cachedUIWrapContentOnInitializeItem = null;
+    }
+
+    /// <summary>
+    /// Empties three related slots. Their order does not matter, since all of them become null.
+    /// </summary>
+    private static void ReleaseSlots<TA, TB, TC>(ref TA a, ref TB b, ref TC c) where TA : class where TB : class where TC : class {
+        a = null;
+        b = null;
+        c = null;
+    }
+
+    /// <summary>
+    /// Sets every cached delegate slot back to null, so this class no longer keeps the targets of
+    /// those delegates alive. dict and factory are left alone, and delegates that were already
+    /// handed out keep working. Call it on the main thread, for example during teardown.
+    /// </summary>
+    public static void ReleaseCachedDelegates() {
+        ReleaseBasicSlots();
+        ReleaseEngineSlots();
+        ReleaseUISlots();
+        ReleaseElementSlots();
+        ReleaseInteropSlots();
+        ReleaseUICameraSlots();
+        ReleaseRequestSlots();
+        ReleaseTcpSlots();
+    }
+
     /// <summary>
     /// By the time this body runs, dict and factory are already initialized, so Register can use
     /// both. Init adds no guard of its own, so each call runs Register again.
